The serial port wrapper can only be told a port name and a baud rate. Every port it opens uses the SerialPort defaults: no parity, eight data bits, one stop bit, no handshake, and a write that may wait forever. Devices that need a 7E1 frame, two stop bits or RTS/CTS flow control cannot be reached through it.

Callers should be able to pass these line settings in the same string argument list they already use. A misspelt or invalid setting should fail the way a bad baud rate does, not be silently ignored.

Today `Init` builds a new `SerialPort` and sets exactly two properties on it: `PortName` from `list[0]` and `BaudRate` from `list[1]`, which goes through `XmlConvert.ToInt32`. The only other argument it looks at is `list[2]`, and only to compare it with "TeSt". Anything else in the list is ignored. The frame format, flow control and write timeout therefore always stay at whatever a freshly constructed `SerialPort` uses, and the wrapper gives callers no way to change them. The port objects are built from string arrays by the control form and with the empty constructor by the channel code, so the argument list is the only configuration path there is.

I want to keep that path. The wrapper's whole interface is `params string[]`, and `Open(params string[])` re-runs `Init`. So settings should travel as further strings. A new constructor or a set of properties would have to be reached through the base port type and would not survive the fresh `SerialPort` that every `Init` creates. Carrying the settings in the list means each `Init` applies them again to the new object it builds.

Positions will not work for the extra values. `list[2]` is already taken by the test marker, and positional parity or stop bits would clash with it or force callers to pad the list. I will use self-describing `Key=Value` strings. Every argument from index 2 onward that contains an '=' after at least one character is treated as a setting. "TeSt" has no '=', so the existing check on `list[2]` keeps working. Words without '=' are still ignored, as they are now. A caller who wants test mode and settings writes the marker third and the settings after it, for example "COM3", "9600", "TeSt", "Parity=Even".

I will support the keys Parity, DataBits, StopBits, Handshake and WriteTimeout. The first four describe the line itself. WriteTimeout is included because of Handshake: with RequestToSend and a peer that never raises CTS, `Port.Write` would otherwise block forever. Keys are matched case-insensitively through `ToLowerInvariant`. Enum values go through `Enum.Parse` with ignoreCase set to true, so "even" and "Even" both work. Numbers go through `XmlConvert.ToInt32`, which is what the file already uses for the baud rate. `Parity`, `StopBits` and `Handshake` all live in `System.IO.Ports`, which is already imported, so no new using directive is needed.

For error handling I follow what the baud rate already does. `Init` does not catch anything, so a bad value throws out of it. A constructor then fails with that exception, and `Open(params string[])` turns it into false through its catch-all. An unknown key throws `ArgumentException` naming the key, so a typo such as "Parrity=Even" cannot quietly leave the port at its defaults. Some errors come from `SerialPort` itself: it rejects `DataBits` outside 5 to 8, `StopBits.None`, and negative timeouts other than -1 with `ArgumentOutOfRangeException`. I let those through unchanged rather than duplicate its range checks.

Here is an example. `Open("COM3", "9600", "Parity=Even", "DataBits=7")` today opens COM3 at 9600 with parity None and 8 data bits, and returns true. The two extra strings have no effect. With the new lines the port opens with parity Even and 7 data bits. `Open("COM3", "9600", "Parity=Evn")` today also returns true, with parity None. Now `Enum.Parse` throws `ArgumentException`, the catch in `Open(params string[])` returns false, and the port stays unopened.

That second case is the one visible change for anyone who already passes stray `Key=Value` strings: they used to be ignored and now they are applied or rejected. As far as I know no caller passes anything beyond the name, the baud rate and sometimes "TeSt". The channel code uses the empty constructor. The form passes a port name and a baud rate. The device test passes either two arguments or two plus "TeSt". None of these reaches `ApplySetting`, so they behave exactly as now, including the test-mode trimming in `Read`.

There are a few edge cases. A null element in the list is skipped by the null check in the loop instead of causing a `NullReferenceException`. An argument such as "=Even" has its '=' at index 0, fails the `IndexOf('=') > 0` test and is ignored like any plain word. Whitespace around the key or the value is trimmed, so "Parity = Even" works. An empty value such as "Parity=" makes `Enum.Parse` throw, which is what I want. If the same key appears twice, the later one wins, because the settings are applied in order.

The order inside `Init` matters a little. The settings are applied after `PortName` and `BaudRate` and before `return true`, all on the new, not yet opened `Port`. Every setter runs before `Open()`. If a setting throws, `Port` is left as a new, unopened object, the same state a bad baud rate leaves it in today. I leave the existing "TeSt" check where it is and do not make the marker position-free, because that would change which lists turn on test mode.

There is one more behavior change. A caller who passes WriteTimeout can now get a `TimeoutException` from `Write`, because `Write` does not catch anything from `Port.Write`. I will document that next to `Write` rather than swallow it. Returning silently after a partial send would hide exactly the problem the timeout is meant to expose. Without the setting, `WriteTimeout` stays at its default and `Write` behaves as it does now.

A few comments need updating. The file header has to describe the new arguments and where they sit relative to the marker. The comment in `Open(params string[])` about `Init` throwing on bad input should mention settings too. The comment next to the baud conversion should say that settings fail the same way. I will put the helper in its own region after `Read`, so the main methods keep their current layout.

A test should pin down a few things. `Open` with a valid name and "Parity=Even", "DataBits=7", "StopBits=Two" still returns true and leaves test mode off. `Open` with "Parity=Evn" returns false, and so does `Open` with "Speed=5". `Open` with "TeSt" followed by a setting still echoes the written list trimmed as before. The existing test-mode case must keep reading back 1 and 3 after writing 1, 2 and 3.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SerialPort behind the port interface. Init builds a fresh SerialPort from a name string
- * and a baud-rate string, and Open and Close manage it. Write sends an ArrayList of bytes, and
+ * and a baud-rate string, and Open and Close manage it. Further arguments of the form Key=Value
+ * set the line: Parity, DataBits, StopBits, Handshake and WriteTimeout (milliseconds); keys that
+ * are not given keep the SerialPort defaults. Write sends an ArrayList of bytes, and
  * Read returns only what is already buffered. A third argument "TeSt" switches on test mode: Write
  * keeps a copy of each sent list, and Read returns that copy, trimmed, whenever nothing is
  * buffered. Open() without arguments relies on an earlier Init.
@@ -48,11 +50,19 @@
             Port = new System.IO.Ports.SerialPort();
             Port.PortName = list[0];
             // XmlConvert.ToInt32 throws on a non-numeric string, and Init does not catch it, so
-            // the exception reaches the constructors.
+            // the exception reaches the constructors. A bad Key=Value setting fails the same way.
             Port.BaudRate = XmlConvert.ToInt32(list[1]);
             if ((list.Length > 2) && (list[2] == "TeSt"))
             {
                 TestMode = true;
+            }
+            // Every argument after the baud rate that has the form Key=Value is a line setting.
+            // The test marker keeps its place as the third argument, so settings follow it when
+            // both are given; other plain words are ignored as before.
+            for (int i = 2; i < list.Length; i++)
+            {
+                if ((list[i] != null) && (list[i].IndexOf('=') > 0))
+                    ApplySetting(list[i]);
             }
             return true;
         }
@@ -86,8 +96,8 @@
         {
             try
             {
-                // Bad input makes Init throw rather than return false; the catch below turns that
-                // into false.
+                // Bad input, including a bad or unknown Key=Value setting, makes Init throw rather
+                // than return false; the catch below turns that into false.
                 if (!Init(list)) return false;
                 Port.Open();
                 if ((list.Length > 2) && (list[2] == "TeSt"))
@@ -106,6 +116,9 @@
         {
             byte[] b = (byte[])Input.ToArray(typeof(byte));
             // Every element must be a boxed byte, or the ToArray cast throws.
+            // With a WriteTimeout setting, Port.Write throws TimeoutException when the bytes
+            // cannot be sent in time (for example, a handshake the peer never answers); Write
+            // does not catch it.
             Port.Write(b, 0, Input.Count);
             if (TestMode) TestIN = (ArrayList)Input.Clone();
         }//записали
@@ -150,5 +163,38 @@
             }
         }
         #endregion
+
+        #region Настройки линии
+
+        // Applies one Key=Value setting to the fresh Port before it is opened. Keys and enum
+        // names are matched without regard to case. A bad value or an unknown key throws, the
+        // same way a bad baud rate does.
+        void ApplySetting(string setting)
+        {
+            int eq = setting.IndexOf('=');
+            string key = setting.Substring(0, eq).Trim();
+            string value = setting.Substring(eq + 1).Trim();
+            switch (key.ToLowerInvariant())
+            {
+                case "parity":
+                    Port.Parity = (Parity)Enum.Parse(typeof(Parity), value, true);
+                    break;
+                case "databits":
+                    Port.DataBits = XmlConvert.ToInt32(value);
+                    break;
+                case "stopbits":
+                    Port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), value, true);
+                    break;
+                case "handshake":
+                    Port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), value, true);
+                    break;
+                case "writetimeout":
+                    Port.WriteTimeout = XmlConvert.ToInt32(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown port setting: " + key);
+            }
+        }
+        #endregion
     }
 }
